A host that reacts to the search-in-other-modules view may need time to open a result or add a dependency, and meanwhile a second open or add-dependency click still reaches its handlers. The only way to stop that today is for every subscriber to unsubscribe and subscribe again. Let the holder of the adapter suspend those two actions and later resume them, with every subscription intact, including any added or removed in between. Cancelling must keep working throughout. An adapter that is never suspended must behave as it does now.

The adapter passes OpenClick and AddDependencyClick straight through: the add accessor does `Component.OpenClick += value`, the remove accessor does the opposite, and nothing about the handler stays behind. That is fine for plain forwarding, but it means the adapter has no say over when a click is delivered. Once a handler is on the component, every click reaches it until the subscriber itself takes it off.

Opening an element or adding a dependency is probably work that takes a moment and changes what the user is looking at. A second click during that work starts the same thing again. The host code that knows it is busy is not necessarily the code that subscribed, and it cannot detach handlers it has no reference to. The adapter is the one object every such subscription passes through, so it is the natural place for a switch.

I want a boolean property, AreResultActionsSuspended, false by default. Setting it to true takes the open and add-dependency handlers off the component; setting it to false puts them back. I limit it to these two because they act on a search result. CancelClick stays as plain forwarding: a user who is waiting must still be able to back out, and a switch that silenced cancelling would trap them in the view.

To restore handlers, the adapter has to remember them, so I keep one delegate field per event. Each add accessor records the value and attaches it to the component only when the actions are not suspended, and each remove accessor mirrors that. Take a handler A added to OpenClick in normal running. Under the present lines the component gets A. Under the new ones the component also gets A, at the same moment, and the field holds A too. Nothing a subscriber can observe differs.

Now suspend, and add B while suspended. With the present accessors B would go on the component at once and a click would call both A and B. With the new ones B goes only into the field, the component holds neither, and a click calls nobody from this adapter. On resume the field holds A then B, and both go back on in that order. If A is unsubscribed during the pause instead, the field holds only B and A does not come back to life on resume, which is the mistake a simple snapshot taken at suspension time would make.

The obvious alternative is to attach one permanent handler of the adapter's own that checks the flag and then raises its own event. I prefer not to. It would repeat each delegate's parameter list here, and the component would see a subscriber even when no one has subscribed through the adapter. It would also end the direct attachment this class is built on for hosts that never use the switch. Recording and reattaching leaves the ordinary path as it is.

Detaching needs some care. Subtracting a combined delegate from an event removes it only if its handlers sit next to each other in the same order. Suppose A and B come through the adapter and some other code has put X on the component between them, giving A, X, B. Subtracting A+B in one go finds no such run and removes nothing, so the suspension would silently fail. I therefore walk GetInvocationList and subtract handler by handler, which leaves X alone. Attaching has no such trap, so there the whole recorded delegate can go on at once, and an empty record adds nothing.

One consequence is order. If X was attached to the component directly, then after a suspend and resume the adapter's handlers run after X, where before A ran first. Among the adapter's own subscribers the order holds. I accept that, since it only arises for a host that uses the switch and also mixes both ways of subscribing, and I see no good reason to rely on order there.

The setter has to ignore a repeated value. Setting false on an adapter that is already running would otherwise attach A a second time, and one click would open the element twice, which is worse than the problem I am solving. With the comparison first, only a real transition touches the component. A handler deliberately subscribed twice is still recorded twice, so it is taken off twice and restored twice.

The adapter is handed out as ISearchInOtherModulesView, created once by the view or the module and then reused, so the state lives as long as the view's other settings. It also means the switch is reachable only where the concrete adapter type is held. Extending the interface would oblige any other implementation to follow, so I leave the contract alone; whether it should grow this member is a separate decision. The constructors do not change, and existing construction gets an adapter that is not suspended.

There are limits worth stating. The switch does not grey anything out in the page: the buttons look the same and the click simply finds no handler from this adapter. A component with no subscriber is an ordinary state before anyone subscribes, so it should cope, though that is worth checking. A click already being delivered when the property is set runs to its end. The fields are not locked, so I assume the property is set and the events are subscribed on the same thread, which is probably the UI one. The opening comment, which says the adapter keeps no state, becomes false and has to say what is kept, and the remark on GetPublicElements about handler lists should speak of that event only.

Tests should use a fake component whose events can be raised. They should pin that a handler fires before suspension, not during it, and exactly once after resuming; that resuming twice does not double it; that handlers added or removed during the pause are respected afterwards; that a handler placed directly on the component between two adapter handlers survives while both of those are silenced; and that CancelClick fires throughout. Each result-action case belongs on both events, since the two are written out separately and could drift apart.

@@ -1,8 +1,10 @@
 /*
  * Exposes a search-in-other-modules component behind the ISearchInOtherModulesView contract by
  * forwarding each event subscription, property and method call to Component, which the ViewAdapter
- * base provides. The adapter keeps no state of its own. Subscribers attach directly to the
- * component's events, and property reads return the component's current values. It can wrap a
+ * base provides. Its only state is the suspension of the open and add-dependency actions, for
+ * which it records the handlers added through it. Subscribers attach directly to the component's
+ * events, except to those two while they are suspended, and property reads other than
+ * AreResultActionsSuspended return the component's current values. It can wrap a
  * whole view, or a module with an optional view name that goes to the base and is later reported
  * through IWebView.ViewName.
  */
@@ -13,6 +15,10 @@
 {
     class SearchInOtherModulesViewAdapter : ViewAdapter<ISearchInOtherModulesViewModuleReact>, ISearchInOtherModulesView
     {
+        private SearchInOtherModulesViewOpenClickEventHandler? openClickHandlers;
+        private SearchInOtherModulesViewAddDependencyClickEventHandler? addDependencyClickHandlers;
+        private bool areResultActionsSuspended;
+
         /// <summary>
         /// Hands the view to the base adapter, which supplies the Component used by every member
         /// below.
@@ -30,7 +36,7 @@
         
         /// <summary>
         /// The add and remove accessors act on the component's own event, so the adapter never
-        /// raises GetPublicElements itself and holds no handler list of its own.
+        /// raises GetPublicElements itself and holds no handler list for it.
         /// </summary>
         public event SearchInOtherModulesViewGetPublicElementsEventHandler? GetPublicElements
         {
@@ -58,14 +64,30 @@
         
         public event SearchInOtherModulesViewOpenClickEventHandler? OpenClick
         {
-            add { Component.OpenClick += value; }
-            remove { Component.OpenClick -= value; }
+            add
+            {
+                openClickHandlers += value;
+                if (!areResultActionsSuspended) Component.OpenClick += value;
+            }
+            remove
+            {
+                openClickHandlers -= value;
+                if (!areResultActionsSuspended) Component.OpenClick -= value;
+            }
         }
         
         public event SearchInOtherModulesViewAddDependencyClickEventHandler? AddDependencyClick
         {
-            add { Component.AddDependencyClick += value; }
-            remove { Component.AddDependencyClick -= value; }
+            add
+            {
+                addDependencyClickHandlers += value;
+                if (!areResultActionsSuspended) Component.AddDependencyClick += value;
+            }
+            remove
+            {
+                addDependencyClickHandlers -= value;
+                if (!areResultActionsSuspended) Component.AddDependencyClick -= value;
+            }
         }
         
         public event SearchInOtherModulesViewCancelClickEventHandler? CancelClick
@@ -95,6 +117,31 @@
             set => Component.IsFeedbackDisabled = value;
         }
         
+        /// <summary>
+        /// While true, OpenClick and AddDependencyClick handlers added through this adapter are kept
+        /// off the component; setting it back to false attaches them again. CancelClick stays live.
+        /// </summary>
+        public bool AreResultActionsSuspended
+        {
+            get => areResultActionsSuspended;
+            set
+            {
+                // Attaching twice would make a single click run each handler twice.
+                if (areResultActionsSuspended == value) return;
+
+                areResultActionsSuspended = value;
+                if (value)
+                {
+                    DetachResultActions();
+                }
+                else
+                {
+                    Component.OpenClick += openClickHandlers;
+                    Component.AddDependencyClick += addDependencyClickHandlers;
+                }
+            }
+        }
+        
         public bool IsRenderDataGridFeatureEnabled
         {
             get => Component.IsRenderDataGridFeatureEnabled;
@@ -114,5 +161,28 @@
         /// IWebView.
         /// </summary>
         string? IWebView.ViewName => ViewName;
+
+        /// <summary>
+        /// Removes the handlers one by one, because removing the combined delegate does nothing when
+        /// a handler attached directly to the component sits between them.
+        /// </summary>
+        private void DetachResultActions()
+        {
+            if (openClickHandlers != null)
+            {
+                foreach (SearchInOtherModulesViewOpenClickEventHandler handler in openClickHandlers.GetInvocationList())
+                {
+                    Component.OpenClick -= handler;
+                }
+            }
+
+            if (addDependencyClickHandlers != null)
+            {
+                foreach (SearchInOtherModulesViewAddDependencyClickEventHandler handler in addDependencyClickHandlers.GetInvocationList())
+                {
+                    Component.AddDependencyClick -= handler;
+                }
+            }
+        }
     }
 }
